A finish saves its progress piece by piece. A new best time is written to PlayerPrefs early in the sequence. The bank, the unlock of the next level and the saved level are written only after all three dials finish counting, several seconds later. If the game is closed during the counting, the record time stays but its 100 and every other bonus are lost. Matching that time later never pays the record again, and the next level stays locked.

A finish should commit the record time, the full bank, the unlock and the next level together. It should do so before the dials start counting. The dials should then only show money that is already banked, and the amounts paid must not change.

Today the finish sequence in `OnTriggerEnter` writes progress in two separate moments. The first is the record check. When `czas.dc` is below the stored "time" key, the player gets `zasady.kasa += 100` and `PlayerPrefs.SetFloat(... "time", czas.dc)` runs at once. The same write happens for a first finish through the `== 0` check that follows. The second moment comes only after the three dial loops have run. There the bank is stored with `PlayerPrefs.SetInt("bank", zasady.kasa)`, the stage maximum may be raised, and "lvl" is advanced. The comment over those lines even says that a sequence cut short saves nothing. That is not quite true, because the record time has already been saved by then.

That gap is the bug. Between those two moments there are two seconds of `przesunczas`, two more for `pokazkoniec`, up to three seconds of stars, and then the dials. The dials click one step per `WaitForSeconds` and can run for hundreds of steps. If the app is closed anywhere in that stretch, the stored best time is already the new one. The 100 for beating it was only ever in memory, and so were the star money and the dial money. On the next try, the same time no longer satisfies `czas.dc < stored`, so the record bonus is gone for good. Nor is the "s…max" key raised, so the level just won is still the last unlocked one.

What I want is one point where everything is settled and written together. Before that point nothing is persisted, which is harmless: the player simply finishes the level again and earns everything again. From that point on, the record time, the complete bank, the unlock and the advanced "lvl" are all stored. The counting that follows is then only a display.

The natural place for that point is just before the speed dial starts counting. That is after the record and star blocks have run, so everything they add to `zasady.kasa` is known. I do not want it earlier, at the trigger itself. The dial payouts depend on where `predkosc`, `waha` and `obroty` sit when counting begins. The needles may still settle while the counter hides and the screen fades, so reading them earlier could pay a different amount than today.

The harder part is that the dial money is only known by running the loops. I can see two ways to handle it. One is to keep the loops as they are and write the bank after every single step. That spreads a PlayerPrefs write over hundreds of clicks and still leaves the unlock at the very end. The other is to count the steps first, from the starting angles, in plain floats that follow each loop's own condition. I prefer the second. The payout becomes a number I can add to `zasady.kasa` and store in one go. The animation then runs over exactly that many steps.

So I add three small static step counters next to the coroutine, one per dial, each following its loop exactly. For the speed dial, count one-degree steps while the angle is below 351. For the obroty dial, count one-degree steps while it is below 349. For the waha dial, count half-degree steps while the angle is below 22 or above 300. After each half step the angle is folded back into 0 to 360, the same way `eulerAngles` reads it back, so 360.0 becomes 0.0 and the climb continues to 22. The payouts are then exactly what the loops pay today. The speed dial pays one per step, the waha dial two per step, and obroty one per ten steps, because `robo` only pays when it reaches 10. Integer division of the step count by 10 gives the same result.

The display loops change from condition loops into counted loops. Each keeps its own float angle, starts it from the angle read at the commit point, and writes it into `eulerAngles` on every step. It no longer reads the angle back from the transform. This matters for agreement between what is shown and what is banked. A readback through the rotation can return 350.99998 instead of 351. If the animation re-read the transform, it could run one step more or fewer than the count I banked. With a counted loop over the stored angle, the last shown amount always equals `zasady.kasa`.

The money text during counting now shows a local running figure. It is taken from `zasady.kasa` just before the dial payouts are added, and it rises by the same 1, 2 and every-tenth-step 1 as before. `zasady.kasa` itself already holds the final total when the first click plays, so the bank in memory and on disk agree from that moment on. The record and star blocks still add to `zasady.kasa` directly and update the text as they do now, because they run before the commit point.

The record write moves rather than disappears. A local flag is set inside the record block, where the `SetFloat` call used to be, and by the `== 0` first-finish check. At the commit point the time is stored if the flag is set. The two conditions still cannot both hold: when the stored time is 0, `czas.dc < 0` is false. They also still read the stored time before anything overwrites it, so which finishes count as records is unchanged.

The unlock rule and the level advance are moved unchanged. `lvl == GetInt("s" + stage + "max")` still raises the maximum only when the highest unlocked level was finished, and "lvl" still goes to `lvl + 1`. Elsewhere in the program, restart puts "lvl" back to `meta.lvl` when they differ. `meta.lvl` itself is never changed here, so that still works the same after an earlier write. The buttons only appear with `koniecguziki` at the end, as before.

The comments that my change would make false need mending as well. These are the note about the first finish being stored by the next check, the one about a stored 0 becoming the saved time, and the closing comment about saving only after every payout. The dial comments keep their examples but now describe shown amounts that are already banked.

Here is an example with a new record where the waha dial starts at 340. Today the time is saved at the record block. If the app closes during the waha count, "bank" keeps its old value, the 100 and any stars are lost, and "lvl" and "max" are not moved. With the new lines, all of that is stored before the first click. Closing at the same moment keeps the time, the full bank including the 84 steps times 2 = 168, the raised maximum and the next level.

As a check that the amounts match, take dials starting at 300, 340 and 249. Today's loops pay 51, 168 and 10. The counters give 51 steps, 84 steps and 100 steps, so they bank 51 + 168 + 100/10 = 229 at the commit point, and the shown figure climbs by exactly 229.

A test should pin down three things. The stored bank right after the commit point should equal the pre-dial `zasady.kasa` plus that formula. The shown figure after the last step should equal `zasady.kasa`. And "lvl", "s…max" and "time" should hold the same final values as the present code gives for the same finish, including the edge cases. A waha angle between 22 and 300 gives zero steps, and a speed dial already at 351 or more gives zero steps.

@@ -62,6 +62,10 @@
 
     IEnumerator OnTriggerEnter(Collider other) {
         if(other.gameObject.tag == "fura" && zasady.faul == false) {
+            // Set when this finish is to become the stored best time; the time is written together
+            // with the rest of the progress once every payout is settled.
+            bool nowyrekord = false;
+
             // Turning off the collider keeps a second contact from starting the sequence again.
             collider.enabled = false;
 			przyciskpauzy.animation.Play("schowajprzyciskpauzy");
@@ -87,7 +91,7 @@
 
 
             // With no stored time the key reads 0, so a first finish never counts as a record
-            // here; the next check stores its time instead.
+            // here; the next check marks its time to be stored instead.
             if (czas.dc < PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time")) {
                 yield return new WaitForSeconds(0.5f);
                 rekord.SetActive(true);
@@ -95,11 +99,12 @@
                 zasady.kasa += 100;
                 kasa.guiText.text = zasady.kasa + "$";
 
-                PlayerPrefs.SetFloat("s" + stage + "p" + lvl + "time", czas.dc);
+                // The time is written together with the bank further down, not here.
+                nowyrekord = true;
             }
             // A stored 0 means there is no time yet, so whatever the current time is becomes the
-            // saved time.
-            if (PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time") == 0) PlayerPrefs.SetFloat("s" + stage + "p" + lvl + "time", czas.dc);
+            // saved time once the finish is settled.
+            if (PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time") == 0) nowyrekord = true;
 
             time2.animation.Play("przesunczas");
             yield return new WaitForSeconds(2);
@@ -139,46 +144,21 @@
 
 
 
-            // Each step turns the dial one degree and adds 1 until z reaches 351; eulerAngles.z
-            // reads back in 0 to 360, so a dial starting at 300 pays about 51.
-            while (predkosc.transform.eulerAngles.z < 351) {
-                predkosc.transform.eulerAngles = new Vector3(predkosc.transform.eulerAngles.x, predkosc.transform.eulerAngles.y, predkosc.transform.eulerAngles.z + 1);
-                zasady.kasa += 1;
-                kasa.guiText.text = zasady.kasa + "$";
-                audio.PlayOneShot(klik2);
-                yield return new WaitForSeconds(0.01f);
-            }
-            yield return new WaitForSeconds(0.5f);
-
-            // Angles above 300 count as negative, so the dial climbs through 360 and on to 22;
-            // each half-degree step adds 2, so from 340 it takes 84 steps and pays 168.
-            while (waha.transform.eulerAngles.z < 22 || waha.transform.eulerAngles.z > 300) {
-                waha.transform.eulerAngles = new Vector3(waha.transform.eulerAngles.x, waha.transform.eulerAngles.y, waha.transform.eulerAngles.z + 0.5f);
-                zasady.kasa += 2;
-                kasa.guiText.text = zasady.kasa + "$";
-                audio.PlayOneShot(klik2);
-                yield return new WaitForSeconds(0.02f);
-            }
-            yield return new WaitForSeconds(0.5f);
-
-            
-            // robo counts the steps so that only every tenth one-degree step adds 1 and clicks;
-            // turning from 249 to 349 takes 100 steps and pays 10.
-            robo = 0;
-            while (obroty.transform.eulerAngles.z < 349) {
-                robo++;
-                obroty.transform.eulerAngles = new Vector3(obroty.transform.eulerAngles.x, obroty.transform.eulerAngles.y, obroty.transform.eulerAngles.z + 1);
-                if (robo == 10) {
-                    robo = 0;
-                    zasady.kasa += 1;
-                    kasa.guiText.text = zasady.kasa + "$";
-                    audio.PlayOneShot(klik2);
-                }
-                yield return new WaitForSeconds(0.005f);
-            }
-
-            // The bank is saved only after every payout, so a sequence that is cut short saves
-            // nothing.
+            // Everything this finish pays is settled here, before the dials count, and all progress
+            // is saved together: the record time, the bank with every bonus, the unlock and the
+            // next level. Leaving while the dials turn keeps all of it or, earlier, none of it.
+            float zPredkosc = predkosc.transform.eulerAngles.z;
+            float zWaha = waha.transform.eulerAngles.z;
+            float zObroty = obroty.transform.eulerAngles.z;
+            int krokiP = krokiPredkosc(zPredkosc);
+            int krokiW = krokiWaha(zWaha);
+            int krokiO = krokiObroty(zObroty);
+
+            // pokaz is the amount shown while the dials count up to the already banked total.
+            int pokaz = zasady.kasa;
+            zasady.kasa += krokiP + 2 * krokiW + krokiO / 10;
+
+            if (nowyrekord) PlayerPrefs.SetFloat("s" + stage + "p" + lvl + "time", czas.dc);
             PlayerPrefs.SetInt("bank", zasady.kasa);
 
             // The stage maximum rises only when the finished level was the highest one unlocked,
@@ -187,7 +167,87 @@
             if (lvl == PlayerPrefs.GetInt("s" + stage + "max")) PlayerPrefs.SetInt("s" + stage + "max", lvl+1);
             PlayerPrefs.SetInt("lvl", lvl + 1);
 
+            // Each step turns the dial one degree and shows 1 more until z reaches 351, so a dial
+            // starting at 300 shows 51 more.
+            for (int i = 0; i < krokiP; i++) {
+                zPredkosc += 1;
+                predkosc.transform.eulerAngles = new Vector3(predkosc.transform.eulerAngles.x, predkosc.transform.eulerAngles.y, zPredkosc);
+                pokaz += 1;
+                kasa.guiText.text = pokaz + "$";
+                audio.PlayOneShot(klik2);
+                yield return new WaitForSeconds(0.01f);
+            }
+            yield return new WaitForSeconds(0.5f);
+
+            // Angles above 300 count as negative, so the dial climbs through 360 and on to 22;
+            // each half-degree step shows 2 more, so from 340 it takes 84 steps and shows 168.
+            for (int i = 0; i < krokiW; i++) {
+                zWaha = kat360(zWaha + 0.5f);
+                waha.transform.eulerAngles = new Vector3(waha.transform.eulerAngles.x, waha.transform.eulerAngles.y, zWaha);
+                pokaz += 2;
+                kasa.guiText.text = pokaz + "$";
+                audio.PlayOneShot(klik2);
+                yield return new WaitForSeconds(0.02f);
+            }
+            yield return new WaitForSeconds(0.5f);
+
+            
+            // robo counts the steps so that only every tenth one-degree step shows 1 more and
+            // clicks; turning from 249 to 349 takes 100 steps and pays 10.
+            robo = 0;
+            for (int i = 0; i < krokiO; i++) {
+                robo++;
+                zObroty += 1;
+                obroty.transform.eulerAngles = new Vector3(obroty.transform.eulerAngles.x, obroty.transform.eulerAngles.y, zObroty);
+                if (robo == 10) {
+                    robo = 0;
+                    pokaz += 1;
+                    kasa.guiText.text = pokaz + "$";
+                    audio.PlayOneShot(klik2);
+                }
+                yield return new WaitForSeconds(0.005f);
+            }
+
+            // The shown amount now equals zasady.kasa, which was saved before the dials counted.
             koniec.animation.Play("koniecguziki");
         }
     }
+
+    // Folds an angle into 0 to 360, the range eulerAngles reads back in.
+    static float kat360(float z) {
+        while (z >= 360) z -= 360;
+        while (z < 0) z += 360;
+        return z;
+    }
+
+    // One-degree steps the speed dial turns from z until it reaches 351; each pays 1.
+    static int krokiPredkosc(float z) {
+        int kroki = 0;
+        while (z < 351) {
+            z += 1;
+            kroki++;
+        }
+        return kroki;
+    }
+
+    // Half-degree steps the waha dial turns from z, through 360, until it is between 22 and 300;
+    // each pays 2.
+    static int krokiWaha(float z) {
+        int kroki = 0;
+        while (z < 22 || z > 300) {
+            z = kat360(z + 0.5f);
+            kroki++;
+        }
+        return kroki;
+    }
+
+    // One-degree steps the obroty dial turns from z until it reaches 349; every tenth pays 1.
+    static int krokiObroty(float z) {
+        int kroki = 0;
+        while (z < 349) {
+            z += 1;
+            kroki++;
+        }
+        return kroki;
+    }
 }
